Signing calls fail on the client as soon as their JSON arguments or the JSON reply grow past about two million characters, even when the server handles them correctly. Calls carrying large content should work in both directions, because signing bigger documents depends on them.

CallWebService uses one JavaScriptSerializer, built with its defaults, both to turn args into postData and to parse the reply. The default MaxJsonLength is 2097152 characters, and the class applies it in both directions: Serialize throws an InvalidOperationException when its output is longer, and DeserializeObject throws an ArgumentException when its input is longer. SigningServiceProxy runs the "d" value of a reply through Convert.FromBase64String, so binary content, probably documents, travels inside these strings, and base64 adds a third to its size.

Take a reply whose "d" holds 3,000,000 bytes. That is 4,000,000 base64 characters, and with the wrapper {"d":""} the text is 4,000,008 characters long. Today the whole reply arrives and DeserializeObject then rejects it, so the caller loses a result the server has already produced. With the limit at Int32.MaxValue the same text parses and the caller gets its string. A reply holding 1,500,000 bytes is 2,000,008 characters, fits under the default and gives the same dictionary before and after. Oversized arguments are worse off in one respect: Serialize throws before CallWebServiceRaw is even reached, so nothing is sent.

I put the setting in a small private CreateSerializer and use it wherever this class needs a serializer, including where the error body is parsed to look for "Message". An error body that long is unlikely, but two serializers with different limits in one class would invite the same surprise again. I prefer Int32.MaxValue to a somewhat larger fixed number, because any such number only moves the document size at which signing breaks. By the time the limit is checked the text is already in memory as a string, so the default saves little here. Raising it in the application's configuration is no alternative, since a serializer constructed directly in code does not read that setting.

The JSON itself does not change, and neither does the cast that throws when a reply is not an object. What a caller notices is that large calls which used to throw now go through. The server may have request limits of its own, which still has to be checked for uploads. A test should pin down a reply and an argument dictionary that each exceed 2097152 characters, plus a small call that returns the same dictionary as today.

@@ -45,13 +45,25 @@
             pathList.Add(functionName);
             string wsURL = String.Join("/", pathList.ToArray());
             wsURL += "?repo=" + RepoName;
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            JavaScriptSerializer serializer = CreateSerializer();
             string postData = serializer.Serialize(args);
 
             string result = CallWebServiceRaw(wsURL, postData);
 
             // A reply that is not a JSON object makes this cast throw.
             return (Dictionary<string, Object>)serializer.DeserializeObject(result);
+        }
+
+        /// <summary>
+        /// Creates the serializer for every JSON body this class sends or receives. Calls can
+        /// carry binary content as base64, so the default MaxJsonLength of 2097152 characters,
+        /// which applies to serializing as well as to parsing, is raised to its maximum.
+        /// </summary>
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            serializer.MaxJsonLength = Int32.MaxValue;
+            return serializer;
         }
 
 
@@ -95,7 +107,7 @@
                         sr1.Close();
                         try
                         {
-                            JavaScriptSerializer serializer = new JavaScriptSerializer();
+                            JavaScriptSerializer serializer = CreateSerializer();
                             Dictionary<string, Object> objErr = (Dictionary<string, Object>)serializer.DeserializeObject(details);
                             if (objErr.ContainsKey("Message") && !SuppressErrorMessages)
                             {
